A chart-drawing picture can have both a stretch and a tile set, and saving it then writes both elements inside the same blipFill. DrawingML allows only one of the two there, so the saved drawing is invalid even though nothing complained along the way. We want a picture fill to write at most one of them: the one assigned most recently, or the later one when a loaded file contains both. Both values should stay readable, clearing one should bring the other back, and copies should save the same way. Fills with just one, or neither, must save exactly as today.

PictureFill keeps stretch and tile in two independent nullable fields, and ToString treats them as two independent children. If stretch is not null its text is appended, and if tile is not null its text is appended right after. Nothing between the fields and the output knows that the two are alternatives.

In DrawingML they are alternatives. The content of a blipFill is the blip, an optional source rectangle, and then one fill mode, which is either a tile or a stretch. An element with both children does not fit the schema, and a strict consumer is entitled to reject the whole drawing part because of it. The current summary on ToString even describes the order as srcRect, stretch, tile, as if all three could appear together.

The state is easy to reach. Picture forwards its Stretch and Tile properties straight to this class, so a caller who starts with a stretched picture and later decides to tile it simply assigns Tile. The two setters store the value and do nothing else, so the earlier stretch survives and goes out next to the new tile. The caller has to know to set Stretch to null first, and neither property gives a hint of that.

The most obvious cure is to let each setter null the other field. I decide against it because it changes what callers read back: after assigning Tile, Picture.Stretch would suddenly return null, and code that goes on to adjust the stretch object it set a moment ago would fail. It also throws away a value the caller may want again. The defect is in what gets written, so I would rather resolve it there and leave the getters alone.

The other simple cure is a fixed priority in ToString, for example always preferring tile. That gives valid output, but it is wrong for half the callers: someone who moves from tile to stretch would see the new assignment silently ignored. The last thing asked for is the only rule that works in both directions, and that needs one extra piece of state, because two non-null references carry no order.

So I add a private enum, FillMode, with None, Stretch and Tile, and a field, lastFillMode, recording which of the two was most recently given a value. A boolean would carry the same information for the field, but the enum also serves as the result of the decision at write time, where neither is a real outcome, and the switch in ToString reads plainly with it.

The field is only a tie-breaker. GetFillMode looks at it when both stretch and tile are non-null; with exactly one present that one is the answer, and with none the answer is None. This way the field can never cause a null to be dereferenced, whatever it holds. It also means the setters update it only for non-null values: assigning null is a way of withdrawing a mode, not of choosing it.

Take a fill where a caller assigns a stretch and then a tile. Under the present lines ToString produces the opening tag, the stretch text, the tile text and the closing tag. Under the new ones lastFillMode is FillMode.Stretch after the first assignment and FillMode.Tile after the second, so GetFillMode returns Tile and only the tile text appears. If the caller then sets Tile to null, stretch is the only value left and it is written again, which is also what today's code gives at that point.

Take the opposite order, tile first and stretch second. Today the result is the same pair of children, still stretch before tile, so the output does not even show which one the caller meant last. Afterwards lastFillMode ends as FillMode.Stretch and only the stretch is written. Assigning the same tile object to Tile once more switches back, since any non-null assignment counts as a choice. Changing something inside an object obtained from the getter does not count, because the setter never runs; I think that is right, and the property summaries speak of assigning for that reason.

Parsing needs the same rule. The two branches that read a stretch or a tile element currently store straight into the fields, which would leave lastFillMode at None for a file that contains both. I send them through the properties instead, so the later element in the document wins exactly as a later assignment does. Such a file is already invalid, and today it is written back just as invalid; after this it loses the earlier child on save. That is a visible difference, but it is the one being asked for, and both values can still be read after loading.

Clone is the place that would be easy to miss. It copies the parts into the new object's fields directly, so without help a clone holding both would have lastFillMode at None, GetFillMode would return None, and the copy would write no fill mode at all. That would be worse than the present behaviour. Copying lastFillMode next to dpi and rotateWithShape closes the gap, and I prefer that to relying on the order in which Clone happens to handle stretch and tile.

For everything valid the text must not move by a character. A fill with only a stretch still appends stretch.ToString() after the source rectangle, and one with only a tile still appends tile.ToString() in the same spot. A fill with neither appends nothing, so the default fill keeps producing the bare pair of cdr:blipFill tags that its summary promises. The summary itself has to change in one respect, though: it must say that either stretch or tile follows srcRect.

A test should pin down both assignment orders, checking that exactly one mode appears and that it is the later one, and that both getters still return what was assigned. It should set the chosen mode to null and see the other return, and reassign the first mode to switch back. A clone of a fill holding both should give the same string as its source. Loading a blipFill with a stretch followed by a tile should save only the tile, and single-mode fills should compare equal to their present output.

Two things stay outside this change. The general drawing namespace has a PictureFill of its own, used by ShapeProperties, and it probably faces the same choice between stretch and tile; that still has to be checked separately. I also do not throw when a second mode is assigned, because code that sets both today runs without an exception and should keep doing so, only with a drawing that is valid at the end.

@@ -16,6 +16,23 @@
         private Independentsoft.Office.Drawing.SourceRectangle sourceRectangle;
         private Independentsoft.Office.Drawing.Stretch stretch;
         private Independentsoft.Office.Drawing.Tile tile;
+
+        /// <summary>
+        /// The ways the image can fill its area. The schema allows only one of stretch and tile
+        /// inside a blipFill.
+        /// </summary>
+        private enum FillMode
+        {
+            None,
+            Stretch,
+            Tile
+        }
+
+        /// <summary>
+        /// The mode that was last given a value, by a caller or by Parse. It decides which one is
+        /// written when both stretch and tile are present, and has no effect otherwise.
+        /// </summary>
+        private FillMode lastFillMode = FillMode.None;
         private bool rotateWithShape;
         /// <summary>
         /// A dpi of -1 means the attribute is absent. ToString writes dpi only when it is above -1,
@@ -63,7 +80,9 @@
                 }
                 else if (reader.XmlReader.LocalName == "stretch" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    stretch = new Independentsoft.Office.Drawing.Stretch(reader);
+                    // Stretch and tile are set through their properties, so that the later element
+                    // wins if a file contains both.
+                    Stretch = new Independentsoft.Office.Drawing.Stretch(reader);
                 }
                 else if (reader.XmlReader.LocalName == "srcRect" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
@@ -71,7 +90,7 @@
                 }
                 else if (reader.XmlReader.LocalName == "tile" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
-                    tile = new Independentsoft.Office.Drawing.Tile(reader);
+                    Tile = new Independentsoft.Office.Drawing.Tile(reader);
                 }
 
                 if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -99,6 +118,10 @@
             clone.dpi = dpi;
             clone.rotateWithShape = rotateWithShape;
 
+            // The parts below are copied straight into the fields, so the choice between stretch
+            // and tile has to be carried over here.
+            clone.lastFillMode = lastFillMode;
+
             if (sourceRectangle != null)
             {
                 clone.sourceRectangle = sourceRectangle.Clone();
@@ -118,8 +141,32 @@
         }
 
         /// <summary>
-        /// The Blip is written only when Blip.IsEmpty does not flag its output. The remaining
-        /// children follow in the order srcRect, stretch, tile. A default fill with an empty Blip
+        /// Returns the mode to write. A single present part is always used. When both are present,
+        /// the one assigned last is used.
+        /// </summary>
+        private FillMode GetFillMode()
+        {
+            if (stretch != null && tile != null)
+            {
+                return lastFillMode;
+            }
+
+            if (stretch != null)
+            {
+                return FillMode.Stretch;
+            }
+
+            if (tile != null)
+            {
+                return FillMode.Tile;
+            }
+
+            return FillMode.None;
+        }
+
+        /// <summary>
+        /// The Blip is written only when Blip.IsEmpty does not flag its output. The srcRect follows,
+        /// and then either stretch or tile, never both. A default fill with an empty Blip
         /// gives exactly &lt;cdr:blipFill&gt;&lt;/cdr:blipFill&gt;.
         /// </summary>
         public override string ToString()
@@ -150,14 +197,14 @@
                 value += sourceRectangle.ToString();
             }
 
-            if (stretch != null)
-            {
-                value += stretch.ToString();
-            }
-
-            if (tile != null)
-            {
-                value += tile.ToString();
+            switch (GetFillMode())
+            {
+                case FillMode.Stretch:
+                    value += stretch.ToString();
+                    break;
+                case FillMode.Tile:
+                    value += tile.ToString();
+                    break;
             }
             
             value += "</cdr:blipFill>";
@@ -191,16 +238,40 @@
             set { sourceRectangle = value; }
         }
 
+        /// <summary>
+        /// Assigning a value makes stretch the written mode. A tile set earlier is kept, and is
+        /// written again once Stretch is set to null.
+        /// </summary>
         internal Independentsoft.Office.Drawing.Stretch Stretch
         {
             get { return stretch; }
-            set { stretch = value; }
-        }
-
+            set
+            {
+                stretch = value;
+
+                if (value != null)
+                {
+                    lastFillMode = FillMode.Stretch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a value makes tile the written mode. A stretch set earlier is kept, and is
+        /// written again once Tile is set to null.
+        /// </summary>
         internal Independentsoft.Office.Drawing.Tile Tile
         {
             get { return tile; }
-            set { tile = value; }
+            set
+            {
+                tile = value;
+
+                if (value != null)
+                {
+                    lastFillMode = FillMode.Tile;
+                }
+            }
         }
     }
 }
